The mask greys out the set value of a data set whose current limit controller is off, but the three inputs shared by both data sets (parameters 633, 634 and 635) stay editable even when the controller is off in both. That suggests they have an effect. They should be editable only while at least one data set uses the controller, and locked otherwise, following selector changes while the mask is open.

The selector check ends with data set 1: an unsuitable selector value sets subParaFullTextBox2.Enabled to false, and the value just read is remembered in oldFunctionSelectorCDS1. Nothing at that point looks at the two selectors together. The inputs for 633, 634 and 635 belong to neither data set alone, so no branch for a single selector can decide their state, and they stay open with the controller off everywhere. The gap is the missing combined decision, not a wrong value in an existing branch.

I put that decision right after the second selector has been handled, where both fresh values are in scope and no further parameter read is needed. Setting the three boxes inside each selector's own switch would be wrong: with selector 0 at 1 and selector 1 going to 0, the second switch would lock inputs that data set 0 still needs. A small helper says whether one selector value means the controller is in use, and the shared inputs follow the OR of the two answers. CCWFR and CCWFS count as in use; OFF and anything outside the enum count as off, in line with the default branch that already disables the box for data set 1.

Take both selectors at 0. Under the present lines subParaFullTextBox2 is disabled, yet subParaTextBox1, subParaTextBox2 and subParaTextBox3 are left alone; under the new lines all three are disabled. With selector 0 at 0 and selector 1 at 2, the OR gives true and the three stay editable. If selector 1 then drops to 0, the same pass that disables its own box also locks the shared ones. A pair such as 3 and 0 locks them too, since 3 is not a known option.

The old selector fields exist so that controls are touched only on a change, and I keep to that habit. The last applied state is a nullable bool that starts as null, which equals neither true nor false, so the first check always applies the real state, much as -1 does for the selectors. It needs no extra line in the initialisation. The state is stored only after all three boxes are set, so if one assignment throws, the next check tries again. If reading a selector throws, the call is not reached and the inputs keep their state.

The visible cost is that someone can no longer preset the three shared values while the controller is off in both data sets; a selector has to be switched on first. The set values probably work that way already, so the mask becomes more consistent. It still has to be checked with the drive documentation that no other function uses these three parameters. A test should pin down the pairs 0/0, 1/0, 0/2 and 3/0, plus a change from 0/2 to 0/0 and back, looking at Enabled on all three boxes each time.

@@ -98,6 +98,11 @@
         private int oldFunctionSelectorCDS0;
         private int oldFunctionSelectorCDS1;
         /// <summary>
+        /// Last state applied to the inputs shared by both data sets; null until the first check,
+        /// so that check always applies the current state.
+        /// </summary>
+        private bool? oldSharedInputsEnabled;
+        /// <summary>
         /// Owns the WinForms timer, so disposing it in Dispose also disposes the timer.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -275,6 +280,37 @@
                         break;
                 }
                 oldFunctionSelectorCDS1 = functionSelectorCDS1;
+            }
+
+            CheckSharedInputs(functionSelectorCDS0, functionSelectorCDS1);
+        }
+
+        /// <summary>
+        /// Parameters 633, 634 and 635 exist once for both data sets, so their inputs are locked
+        /// only when the controller is turned off in both.
+        /// </summary>
+        private void CheckSharedInputs(int functionSelectorCDS0, int functionSelectorCDS1)
+        {
+            bool enabled = IsControllerActive(functionSelectorCDS0) || IsControllerActive(functionSelectorCDS1);
+            if (oldSharedInputsEnabled != enabled)
+            {
+                subParaTextBox1.Enabled = enabled;
+                subParaTextBox2.Enabled = enabled;
+                subParaTextBox3.Enabled = enabled;
+                oldSharedInputsEnabled = enabled;
+            }
+        }
+
+        private static bool IsControllerActive(int functionSelector)
+        {
+            switch((CLSL_option)functionSelector)
+            {
+                case CLSL_option.CCWFR:
+                case CLSL_option.CCWFS:
+                    return true;
+                // OFF and any value outside the enum count as turned off.
+                default:
+                    return false;
             }
         }
 
